The parenthesis can only be drawn as a solid filled crescent. Users who want it drawn as an outline have no option for that. Setting Fill or Stroke by hand doesn't hold, because the next LineBrush change overwrites Fill. Add a switch for outline-only drawing that keeps the colour in step with LineBrush.

Today LineBrush reaches the shape in one direction only. OnLineBrushChanged copies the new brush into Fill, and the constructor does the same for the default black brush. Stroke is never set, so the crescent is always a solid shape with no edge. A user who wants a hollow parenthesis could clear Fill and set Stroke themselves. The next LineBrush change would refill the shape, though, and the property editor and the copy code in the main window only carry LineBrush over. The choice needs to be a dependency property of the tool, and the brush logic has to respect it.

I want one place that decides where LineBrush goes. I'll add a bool OutlineOnly property, default false, and a private ApplyBrush method. When OutlineOnly is false, ApplyBrush sets Fill to LineBrush and clears Stroke. When it is true, it clears Fill and sets Stroke to LineBrush. OnLineBrushChanged becomes the change callback for both properties and just calls ApplyBrush, and the constructor calls it too. I considered a second callback just for OutlineOnly, but both callbacks would compute the same thing. Reading LineBrush inside ApplyBrush is equivalent to the old args.NewValue, because the callback runs after the value is stored. DefiningGeometry is left alone, since the same closed crescent works for filling or stroking.

Edge cases: the default path must stay as it is. A new tool still gets Fill black and Stroke null, because Stroke is null by default anyway. The tool now owns Stroke and resets it whenever either property changes. No current caller sets Stroke, so that is acceptable. The outline uses the Shape's own StrokeThickness. Two comments describe the brush as going only into Fill: the header and the doc comment on LineBrushProperty. Both need to mention Stroke.

A test should pin down a few cases. With the defaults, Fill is black and Stroke is null. Setting OutlineOnly to true with LineBrush red gives Fill null and Stroke red. Changing LineBrush to blue afterwards gives Stroke blue, where today the same change would set Fill to blue and undo any hand-made outline. Setting OutlineOnly back to false restores Fill blue and Stroke null.

@@ -3,7 +3,8 @@
  * endpoints, Length apart. DefiningGeometry always builds the "(" shape and then applies a
  * transform for the other three positions. Length, Radius, InnerRadius and Position go through the
  * local Register helper, so changing any of them lays out and redraws the shape. LineBrush reaches
- * Fill through its change callback, and the constructor copies the default brush across.
+ * Fill (or Stroke, when OutlineOnly is set) through its change callback, and the constructor copies
+ * the default brush across.
  */
 using System;
 using System.Windows;
@@ -35,11 +36,18 @@
       public static readonly DependencyProperty PositionProperty = Register("Position", typeof(ParenthesisPosition), ParenthesisPosition.Left);
       /// <summary>
       /// Registered separately so that a change can run OnLineBrushChanged, which mirrors the brush
-      /// into Fill.
+      /// into Fill, or into Stroke when OutlineOnly is set.
       /// </summary>
       public static readonly DependencyProperty LineBrushProperty =
          DependencyProperty.Register("LineBrush", typeof(SolidColorBrush), typeof(ParenthesisTool),
             new FrameworkPropertyMetadata(Brushes.Black,
+               FrameworkPropertyMetadataOptions.AffectsRender, OnLineBrushChanged));
+      /// <summary>
+      /// When true, the crescent is traced with LineBrush as Stroke and left unfilled.
+      /// </summary>
+      public static readonly DependencyProperty OutlineOnlyProperty =
+         DependencyProperty.Register("OutlineOnly", typeof(bool), typeof(ParenthesisTool),
+            new FrameworkPropertyMetadata(false,
                FrameworkPropertyMetadataOptions.AffectsRender, OnLineBrushChanged));
 
       /// <summary>
@@ -79,17 +87,37 @@
          get { return (SolidColorBrush)GetValue(LineBrushProperty); }
          set { SetValue(LineBrushProperty, value); }
       }
+      public bool OutlineOnly
+      {
+         get { return (bool)GetValue(OutlineOnlyProperty); }
+         set { SetValue(OutlineOnlyProperty, value); }
+      }
 
       public ParenthesisTool()
       {
          // Change callbacks do not fire for a property's default value, so without this line the
          // default black brush would never reach Fill.
-         Fill = LineBrush;
+         ApplyBrush();
       }
 
       private static void OnLineBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
       {
-         ((ParenthesisTool)obj).Fill = (Brush)args.NewValue;
+         ((ParenthesisTool)obj).ApplyBrush();
+      }
+
+      // LineBrush で塗りつぶすか、輪郭だけを描くかを切り替える
+      private void ApplyBrush()
+      {
+         if (OutlineOnly)
+         {
+            Fill = null;
+            Stroke = LineBrush;
+         }
+         else
+         {
+            Fill = LineBrush;
+            Stroke = null;
+         }
       }
 
       // 弦の長さ Length、半径 radius の円弧の膨らみ
